Table export writes some measurements that Word cannot use. A negative row height comes out as a number in the billions. Negative cell padding, cell spacing and fixed widths are written with a minus sign, and a preferred width of 12.25 percent is written as "612.5" where a whole number is required. Oversized lengths also go out unchecked.

Every table measurement in the exported document should be one Word accepts. Out-of-range values should become the nearest permitted value, and fractional percentages should be written as whole units. Negative indents and offsets remain legitimate, and values already in range must export exactly as today.

The table builders all follow the same path for a length: read it, call ToTwips, and put the result straight into the element. Nothing between the conversion and the output asks whether the number is one the format can hold. That works for ordinary documents, but the builders trust whatever the format object contains, and several attributes involved are narrower than an int.

Row height is the worst case. For the AtLeast and Exact rules the twip count is cast to uint. With 12 pt that gives 240, as it should. With -12 pt the count is -240, and under C#'s default unchecked conversion the cast wraps round to 4294967056. A slightly wrong input therefore turns into an absurd height, which is much harder to trace than a small negative number would be.

The string-valued measurements fail less dramatically. A left padding of -3 pt becomes -60 twips and is written as the text "-60" with Dxa units. Cell spacing and fixed table width have the same weakness, since each formats its integer without looking at it. None of these quantities has a meaning below zero in Word.

Percentage widths have a different fault. The Pct unit is a fiftieth of a percent, so the present code multiplies by 50 and formats the resulting double. For 80 that yields "4000", which is fine. For 12.25 it yields "612.5", and a number in this attribute has to be whole. A fractional percentage is a perfectly reasonable thing for a user to ask for, so this one needs no bad input at all.

There is also an upper end. Word's own ceiling for a table measurement is 22 inches, which is 31680 twips, and its ceiling for a percentage width is 600 percent, or 30000 fiftieths. A fixed width of 2000 pt is currently written as "40000". I want both ends of the range treated in one go, because a check that only looks for minus signs leaves the same kind of hole on the other side.

I considered throwing, since the switches in these builders already throw for a rule they do not recognise. That fits an enum value with no mapping, where there is no sensible output. A length that is out of range does have a nearest sensible output, and losing a whole export over one row height seems a poor trade. So I limit the value and carry on.

I also considered returning null for a bad value, as the builders do for an unset property. For margins that would be subtly wrong: leaving the element out lets an inherited margin apply, whereas someone who set a negative padding clearly wanted less space, not the default. Writing zero is closer to the intent. It also means a negative row height or width produces exactly what an explicit zero already produces, so no new kind of output appears.

The rule belongs in a few small static helpers beside the constants that explain the limits. LimitTableTwips keeps a length between zero and the ceiling, LimitSignedTableTwips allows the same distance in both directions, FormatTableTwips turns a limited length into invariant text, and FormatTablePercentage handles the Pct unit. They take plain numbers instead of a Length, so each builder still does its own conversion, and the one-twip adjustment on offsets can happen before the limit is applied.

The split between signed and unsigned matters. A table indentation of -10 pt is normal, because it pulls the table into the margin, and it must still give -200. Floating positions may also lie on either side of their anchor. Those three places use the signed limit, while padding, spacing, fixed width and row height use the unsigned one. Using a single helper everywhere would quietly break negative indents.

Positions need a little care because of the extra twip. A 36 pt offset gives 721 today and must go on doing so. If I limited first and added one afterwards, a 1584 pt offset would come out as 31681, one past the ceiling. Limiting the sum gives 31680 instead. At the other end, -1584 pt gives -31679, which is already in range and passes untouched.

For percentages I round before limiting and send midpoints away from zero. The default Math.Round takes 612.5 to 612, the even neighbour, while the explicit mode gives 613. Either is within half a fiftieth of a percent, but the explicit mode is the one most people expect and is easy to state in a test. Converting to int before formatting also guarantees that no decimal point or exponent can reach the text. Whole results such as 4000 are unaffected.

Rewriting the margin builder is worthwhile in the same step. Its four sides each repeat a temporary variable and a long invariant-culture call, and adding the range check to each copy would make that worse. With FormatTableTwips every side becomes one assignment, still guarded by its own TryGetValue3, so an unset side still produces nothing. The callers assign these results directly to properties such as TableCellMarginDefault and TableWidth, so the signatures and null behaviour stay as they are.

Tests should pin both the corrections and the untouched values. Row heights of 12 pt and -12 pt should give 240 and 0, with HeightType unset for AtLeast and Exact for the exact rule. Padding of 5 pt and -3 pt should give "100" and "0". Widths of 72 pt and 2000 pt should give "1440" and "31680", and percentages of 80, 12.25, -5 and 700 should give "4000", "613", "0" and "30000". An indentation of -10 pt should stay at -200, and offsets of 36 pt and 1584 pt should give 721 and 31680 on both axes.

One thing remains to be checked: the document model may already reject some of these lengths when they are set, in which case certain inputs never arrive here. I still want the limit at the point of writing, because formats probably also come from imported documents, and this is the last place where a bad number can be stopped. Someone who relied on lengths beyond 22 inches will notice the change, but Word has no use for such values in a table.

@@ -15,6 +15,53 @@
 
 internal sealed partial class DocumentElementConverter
 {
+    // Word accepts table measurements of up to 22 inches, with 1440 twips to the inch. Signed
+    // measurements, such as indents and offsets, may go equally far in either direction.
+    private const int MaxTableTwips = 22 * 1440;
+
+    // Pct widths are counted in fiftieths of a percent, and Word accepts up to 600 percent.
+    private const int TableFiftiethsPerPercent = 50;
+    private const int MaxTablePercentageFiftieths = 600 * TableFiftiethsPerPercent;
+
+    /// <summary>
+    /// Limits a measurement that cannot be negative, such as a width, height or margin. Values
+    /// below zero become 0, and values above the maximum become the maximum.
+    /// </summary>
+    private static int LimitTableTwips(int twips)
+    {
+        return Math.Max(0, Math.Min(twips, MaxTableTwips));
+    }
+
+    /// <summary>
+    /// Limits a measurement that may be negative, such as an indent or a floating offset. Only the
+    /// distance from zero is restricted, so -200 stays -200.
+    /// </summary>
+    private static int LimitSignedTableTwips(int twips)
+    {
+        return Math.Max(-MaxTableTwips, Math.Min(twips, MaxTableTwips));
+    }
+
+    /// <summary>
+    /// Writes a non-negative measurement as the text of a Dxa width. For example, 100 becomes
+    /// "100" and -60 becomes "0".
+    /// </summary>
+    private static string FormatTableTwips(int twips)
+    {
+        return LimitTableTwips(twips).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a percentage as the text of a Pct width. The result is always a whole number of
+    /// fiftieths, with midpoints rounded away from zero. For example, 12.25 (percent) is 612.5
+    /// fiftieths and becomes "613".
+    /// </summary>
+    private static string FormatTablePercentage(double percentage)
+    {
+        double fiftieths = Math.Round(percentage * TableFiftiethsPerPercent, MidpointRounding.AwayFromZero);
+        int limited = (int)Math.Max(0, Math.Min(fiftieths, MaxTablePercentageFiftieths));
+        return limited.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Builds the table-level default cell margins from the padding stored under
     /// inheritedCellPaddingFormatPropertyCache. It returns null when no padding is stored, or when
@@ -30,29 +77,19 @@
         // Left padding is written as StartMargin and right padding as EndMargin, so both are
         // logical start/end margins. Each side is optional. For example, a 5 pt left padding
         // becomes a StartMargin of "100" Dxa, since a twip is 1/20 point.
+        // A negative side is written as "0" rather than left out, so that no inherited margin
+        // takes its place.
         if (padding.TryGetValue3(TableCellPadding.LeftProperty, out Length left))
-        {
-            int value = left.ToTwips();
-            result.StartMargin = new Wordprocessing.StartMargin { Type = Wordprocessing.TableWidthUnitValues.Dxa, Width = value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
-        }
+            result.StartMargin = new Wordprocessing.StartMargin { Type = Wordprocessing.TableWidthUnitValues.Dxa, Width = FormatTableTwips(left.ToTwips()) };
 
         if (padding.TryGetValue3(TableCellPadding.TopProperty, out Length top))
-        {
-            int value = top.ToTwips();
-            result.TopMargin = new Wordprocessing.TopMargin { Type = Wordprocessing.TableWidthUnitValues.Dxa, Width = value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
-        }
+            result.TopMargin = new Wordprocessing.TopMargin { Type = Wordprocessing.TableWidthUnitValues.Dxa, Width = FormatTableTwips(top.ToTwips()) };
 
         if (padding.TryGetValue3(TableCellPadding.RightProperty, out Length right))
-        {
-            int value = right.ToTwips();
-            result.EndMargin = new Wordprocessing.EndMargin { Type = Wordprocessing.TableWidthUnitValues.Dxa, Width = value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
-        }
+            result.EndMargin = new Wordprocessing.EndMargin { Type = Wordprocessing.TableWidthUnitValues.Dxa, Width = FormatTableTwips(right.ToTwips()) };
 
         if (padding.TryGetValue3(TableCellPadding.BottomProperty, out Length bottom))
-        {
-            int value = bottom.ToTwips();
-            result.BottomMargin = new Wordprocessing.BottomMargin { Type = Wordprocessing.TableWidthUnitValues.Dxa, Width = value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
-        }
+            result.BottomMargin = new Wordprocessing.BottomMargin { Type = Wordprocessing.TableWidthUnitValues.Dxa, Width = FormatTableTwips(bottom.ToTwips()) };
 
         // A padding object with no sides set leaves the element empty, and null is returned so
         // that no empty tblCellMar is emitted.
@@ -70,7 +107,8 @@
         if (!format.TryGetValue3<Length>(TableFormat.CellSpacingProperty, out var spacing))
             return null;
 
-        return new Wordprocessing.TableCellSpacing() { Width = new DocumentFormat.OpenXml.StringValue(spacing.ToTwips().ToString(System.Globalization.CultureInfo.InvariantCulture)), Type = Wordprocessing.TableWidthUnitValues.Dxa };
+        // Spacing cannot be negative, so anything below zero is written as "0".
+        return new Wordprocessing.TableCellSpacing() { Width = new DocumentFormat.OpenXml.StringValue(FormatTableTwips(spacing.ToTwips())), Type = Wordprocessing.TableWidthUnitValues.Dxa };
     }
 
     /// <summary>
@@ -82,7 +120,8 @@
         if (!format.TryGetValue3<Length>(TableFormat.LeftIndentationProperty, out var indent))
             return null;
 
-        return new Wordprocessing.TableIndentation() { Width = indent.ToTwips(), Type = Wordprocessing.TableWidthUnitValues.Dxa };
+        // A negative indent is valid and moves the table into the margin, so the sign is kept.
+        return new Wordprocessing.TableIndentation() { Width = LimitSignedTableTwips(indent.ToTwips()), Type = Wordprocessing.TableWidthUnitValues.Dxa };
     }
 
     private Wordprocessing.TableJustification BuildTableJustification(TableFormat format)
@@ -153,14 +192,13 @@
                 return null; //automatic width is default
             case TableWidthRule.Fixed:
                 // For the Fixed rule, width.Value is treated as points. For example, 72 pt becomes
-                // 1440 twips, written as "1440" Dxa.
+                // 1440 twips, written as "1440" Dxa. Widths outside Word's range are limited to it.
                 int value = Length.FromPoints(width.Value).ToTwips();
-                return new Wordprocessing.TableWidth() { Type = Wordprocessing.TableWidthUnitValues.Dxa, Width = value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+                return new Wordprocessing.TableWidth() { Type = Wordprocessing.TableWidthUnitValues.Dxa, Width = FormatTableTwips(value) };
             case TableWidthRule.Percentage:
-                // Pct widths are written in fiftieths of a percent, so width.Value is multiplied
-                // by 50. For example, 80 (percent) becomes "4000" and 100 becomes "5000".
-                double percentage1 = width.Value * 50;
-                return new Wordprocessing.TableWidth() { Type = Wordprocessing.TableWidthUnitValues.Pct, Width = percentage1.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+                // Pct widths are written in whole fiftieths of a percent. For example, 80
+                // (percent) becomes "4000" and 100 becomes "5000".
+                return new Wordprocessing.TableWidth() { Type = Wordprocessing.TableWidthUnitValues.Pct, Width = FormatTablePercentage(width.Value) };
             default:
                 throw new Exception(string.Format(Strings.UnexpectedItemValue, typeof(TableWidthRule), width.Rule));
         }
@@ -197,8 +235,9 @@
         {
             case TableHorizontalPositionType.AbsoluteOffset:
                 // The written X position is one twip more than the converted offset. For example,
-                // a 36 pt offset gives 720 + 1 = 721.
-                result.TablePositionX = h.Offset.ToTwips() + 1;
+                // a 36 pt offset gives 720 + 1 = 721. The limit is applied to the sum, so the
+                // extra twip cannot push the position out of range.
+                result.TablePositionX = LimitSignedTableTwips(h.Offset.ToTwips() + 1);
                 break;
             // In the Alignment case, no TablePositionX is set; only the alignment is written.
             case TableHorizontalPositionType.Alignment:
@@ -249,8 +288,8 @@
         {
             case TableVerticalPositionType.AbsoluteOffset:
                 // As for the horizontal offset, one twip is added. For example, a 10 pt offset
-                // gives 200 + 1 = 201.
-                result.TablePositionY = v.Offset.ToTwips() + 1;
+                // gives 200 + 1 = 201. The sum is limited in the same way too.
+                result.TablePositionY = LimitSignedTableTwips(v.Offset.ToTwips() + 1);
                 break;
             case TableVerticalPositionType.Alignment:
                 switch (v.Alignment)
@@ -351,8 +390,9 @@
 
     /// <summary>
     /// Auto writes only HeightType = Auto with no value. AtLeast writes only Val and leaves
-    /// HeightType unset. Exact writes both. The twip count is cast to uint, so 12 pt becomes Val =
-    /// 240.
+    /// HeightType unset. Exact writes both. The twip count is limited to Word's range before it is
+    /// cast to uint, so 12 pt becomes Val = 240, and a negative height becomes Val = 0 instead of
+    /// wrapping round to a huge number.
     /// </summary>
     private DocumentFormat.OpenXml.Wordprocessing.TableRowHeight BuildTableRowHeight(TableRowFormat format)
     {
@@ -364,9 +404,9 @@
             case TableRowHeightRule.Auto:
                 return new DocumentFormat.OpenXml.Wordprocessing.TableRowHeight { HeightType = DocumentFormat.OpenXml.Wordprocessing.HeightRuleValues.Auto };
             case TableRowHeightRule.AtLeast:
-                return new DocumentFormat.OpenXml.Wordprocessing.TableRowHeight { Val = (uint)height.Value.ToTwips() };
+                return new DocumentFormat.OpenXml.Wordprocessing.TableRowHeight { Val = (uint)LimitTableTwips(height.Value.ToTwips()) };
             case TableRowHeightRule.Exact:
-                return new DocumentFormat.OpenXml.Wordprocessing.TableRowHeight { Val = (uint)height.Value.ToTwips(), HeightType = DocumentFormat.OpenXml.Wordprocessing.HeightRuleValues.Exact };
+                return new DocumentFormat.OpenXml.Wordprocessing.TableRowHeight { Val = (uint)LimitTableTwips(height.Value.ToTwips()), HeightType = DocumentFormat.OpenXml.Wordprocessing.HeightRuleValues.Exact };
             default:
                 throw new Exception(string.Format(Strings.UnexpectedItemValue, typeof(TableRowHeightRule), height.Rule));
         }
